The competence selection dialog reports competences as changed when the user has not really changed them. Pressing the select-all button also returns competences that were already checked on opening, and checking a box and then unchecking it still returns that row. A caller that acts on each returned row can then add a link that already exists or remove one that never did. The dialog should return only competences whose check mark differs from what it was on opening, however the user got there, whether by grid click or any toolbar button. Real changes must still be returned as they are today.

The dialog decides what has changed through ADO.NET row state. When the grid is filled, linked competences get Select set to true and AcceptChanges makes that the baseline. ChangedCmpt then returns whatever dtable.Select finds under DataViewRowState.ModifiedCurrent. The comment beside it promises newly checked and newly unchecked rows, and that is the contract I want the dialog to keep.

The trouble is that ModifiedCurrent does not mean "the value is different". A DataRow becomes Modified as soon as a column is assigned through the indexer, even if the value assigned is the one it already holds. It also stays Modified when a later assignment puts the old value back. Row state records that a write took place, while ChangedCmpt reads it as a net change.

Every handler in the dialog that writes the flag runs into this. The select-all and unselect-all buttons assign the flag on every live row without looking at it first. The two buttons for selected rows do the same for their rows, and the button that takes competences from child disciplines assigns true to every match. The grid click always flips the value, so it never writes the same value, but two clicks still leave the row Modified.

Take three competences A, B and C, with only A linked on opening. Today select-all assigns true three times and ChangedCmpt returns A, B and C, all with Select true, though nothing happened to A. With the new code A is skipped because it already holds true, and only B and C come back. If the user then presses unselect-all, today all three come back with Select false, including B and C, which were never linked. With the new code only A comes back, with Select false, and that is the one real difference.

The click path shows the same thing on one row. If B starts unchecked and is clicked twice, its flag goes false, true, false. At present B is still Modified and is returned with Select false, which reads as a request to remove a link that does not exist. After the change the second click puts the row back to Unchanged, and it is not returned.

The caller I know of loops over dlg.ChangedCmpt() for the tag of a tree node. It probably creates or deletes a link for each row according to Select, so a false entry there would mean a duplicate or a pointless deletion. I can't settle from here whether that code protects itself, and it shouldn't have to. The method keeps its name, signature and row type, so that loop compiles unchanged and only stops receiving rows that did not change.

I fix this where the flag is written. A small method, SetSelect, takes a row and the wanted value. If the row already holds that value it does nothing. If the wanted value equals the one in the Original version, it calls RejectChanges on the row, which returns it to Unchanged. Otherwise it assigns the flag as before. Row state then means what ChangedCmpt already assumes, and the query itself can stay as it is.

The obvious alternative is to leave the handlers alone and compare the Original and current flags inside ChangedCmpt. That is shorter and would give the right list. But row state would still be wrong for anything else that reads it, and the bulk buttons would go on rewriting rows that are already correct, each write sending a change notification to the bound grid. The baseline is already expressed through AcceptChanges and ModifiedCurrent, so I prefer to keep that mechanism truthful rather than add a second definition of "changed" beside it.

RejectChanges restores the whole row and not just one column. That is safe as long as Select is the only column the user can alter here, and it is the only one these handlers write. If the grid were set up to allow typing into the other columns, going back to the baseline flag would drop that text too. That is unlikely in a dialog for picking competences, but the grid's editing settings still have to be checked.

The guard against deleted and detached rows moves into SetSelect, so every path gets it, including the click and the child-discipline button, which lack it now. I also check HasVersion before reading the Original version. An added row has no such version, and reading it would throw, while RejectChanges on an added row would remove it from the table. After AcceptChanges no row should be in that state, so this is only a cheap safeguard, and such a row simply gets the plain assignment.

With the decision in one place, the pairs of toolbar handlers differ only in the value they pass. I give each pair one shared loop instead of repeating the call inside four nearly identical bodies. Select-all and unselect-all still go over dtable.Rows, not over what the grid displays, so their reach stays the same. Neither a plain write nor a rollback of a modified row adds or removes rows, so looping over the collection while calling SetSelect is fine.

The loop for selected rows needs one more adjustment. At present it asks the grid for the selected handles again on every pass, in between writes. If the grid is sorted or filtered on Select, a write can move rows and the handles probably shift with them, so a later pass could reach a different row from the one the user selected. I collect the data rows first and set the flags afterwards. The early return for an empty selection stays, and negative handles and null rows are still skipped.

The initial filling keeps its direct assignment of true. It runs before AcceptChanges, when there is no baseline to compare with, so SetSelect would be the wrong tool there. The comments on the baseline, on the handlers and on the returned list need to say that the result is a net difference. Otherwise the next person to add a button might assign Select directly and bring the fault back.

A test should open the dialog on a parent with one linked and two unlinked competences and look at the returned codes together with their flags. It should cover select-all alone, select-all followed by unselect-all, a double click on one row, and the selected-rows buttons over a mix of checked and unchecked rows. It should also confirm that one genuine check and one genuine uncheck both come back with the right Select value, so that the fix can't hide real changes. A last case, selecting rows while the grid is sorted on Select, would pin down that exactly those rows are affected.

@@ -5,8 +5,9 @@
  * the title and dialog type. For any parent other than a competence, Load also calls InitCmptGrid,
  * which copies the filtered competences into a private table and pre-checks those already linked.
  * It then accepts changes, so that state is the baseline. The toolbar handlers and grid click only
- * flip the Select column, and ChangedCmpt/ChangedDisc later return the rows edited since that
- * baseline.
+ * change the Select column, always through SetSelect, which returns a row to the unchanged state
+ * when its flag is back at the baseline. ChangedCmpt/ChangedDisc later return the modified rows,
+ * that is, those whose flag really differs from the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +222,9 @@
                 if (rows != null)
                     rows["Select"] = true;
             }
-            // Makes the pre-checked state the baseline, so DataViewRowState.ModifiedCurrent in
-            // ChangedCmpt sees only edits made in the dialog.
+            // Makes the pre-checked state the baseline. SetSelect compares against it, so
+            // DataViewRowState.ModifiedCurrent in ChangedCmpt sees only flags that differ from
+            // the state on opening.
             dtable.AcceptChanges();
 
             DataView DataSource = new DataView(dtable);
@@ -258,7 +260,28 @@
             if (v == null) return;
             DataRow row = v.GetFocusedDataRow();
             if (v.FocusedColumn.FieldName == "Select" && row != null)
-                row["Select"] = !(bool)row["Select"];
+                SetSelect(row, !(bool)row["Select"]);
+        }
+        /// <summary>
+        /// Sets the Select flag of one row so that its RowState shows a net change only. Any
+        /// assignment marks a row as modified, even one that repeats the current value, so equal
+        /// values are not written and a return to the baseline value rolls the row back.
+        /// Deleted or detached rows are skipped, because writing to them throws.
+        /// </summary>
+        /// <param name="r">Row of the competence table</param>
+        /// <param name="value">Wanted state of the flag</param>
+        private void SetSelect(DataRow r, bool value)
+        {
+            if ((r.RowState == DataRowState.Deleted) || (r.RowState == DataRowState.Detached))
+                return;
+            if ((bool)r["Select"] == value) return;
+            // Select is the only column changed in the dialog, so rejecting the row's changes
+            // restores exactly this flag.
+            if (r.HasVersion(DataRowVersion.Original) &&
+                (bool)r["Select", DataRowVersion.Original] == value)
+                r.RejectChanges();
+            else
+                r["Select"] = value;
         }
         /// <summary>
         /// Checks every competence that is linked, under the current profile filter, to any child
@@ -276,65 +299,60 @@
                 foreach (dsSOLBEFEN.ПланыКомпетенцииДисциплиныRow rowCmptDisc in ws.plds.ПланыКомпетенцииДисциплины.Select("КодСтроки="
                     + rowChildDisc.Код.ToString() + " and " + ws.DefFilterOOPCode("КодПрофиля", 0)))
                     foreach (DataRow rowCmpt in dtable.Select("Код = " + rowCmptDisc.КодКомпетенции.ToString()))
-                        rowCmpt["Select"] = true;
-        }
-        /// <summary>
-        /// Deleted or detached rows are skipped, because writing to them throws.
-        /// </summary>
-        private void tsbSelAll_Click(object sender, EventArgs e)
+                        SetSelect(rowCmpt, true);
+        }
+        /// <summary>
+        /// Sets the flag on every row of the table, whether or not the grid displays it now.
+        /// </summary>
+        /// <param name="value">Wanted state of the flag</param>
+        private void SetSelectAll(bool value)
         {
             if (dtable == null) return;
             foreach (DataRow r in dtable.Rows)
-            {
-                if ((r.RowState != DataRowState.Deleted) && (r.RowState != DataRowState.Detached))
-                    r["Select"] = true;
-            }
+                SetSelect(r, value);
+        }
+
+        private void tsbSelAll_Click(object sender, EventArgs e)
+        {
+            SetSelectAll(true);
         }
 
         private void tsbUnselAll_Click(object sender, EventArgs e)
         {
-            if (dtable == null) return;
-            foreach (DataRow r in dtable.Rows)
-            {
-                if ((r.RowState != DataRowState.Deleted) && (r.RowState != DataRowState.Detached))
-                    r["Select"] = false;
-            }
-        }
-
-        /// <summary>
-        /// Walks the rows that have selected cells, from last to first. Negative handles, such as
-        /// group rows, are skipped because they map to no data row.
-        /// </summary>
-        private void tsbSelSel_Click(object sender, EventArgs e)
+            SetSelectAll(false);
+        }
+
+        /// <summary>
+        /// Sets the flag on the rows that have selected cells. The data rows are collected before
+        /// any flag is written, because a write can move rows in a grid sorted or filtered on
+        /// Select and so change their handles. Negative handles, such as group rows, are skipped
+        /// because they map to no data row.
+        /// </summary>
+        /// <param name="value">Wanted state of the flag</param>
+        private void SetSelectForSelected(bool value)
         {
             if (gvCmpt.SelectedRowsCount == 0)
                 return;
-            for (int j = gvCmpt.SelectedRowsCount - 1; j >= 0; j--)
-            {
-                if (gvCmpt.GetSelectedRows()[j] >= 0)
-                {
-                    DataRow r = gvCmpt.GetDataRow(gvCmpt.GetSelectedRows()[j]);
-                    if (r != null)
-                        if ((r.RowState != DataRowState.Deleted) && (r.RowState != DataRowState.Detached))
-                            r["Select"] = true;
-                }
-            }
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (int handle in gvCmpt.GetSelectedRows())
+            {
+                if (handle < 0) continue;
+                DataRow row = gvCmpt.GetDataRow(handle);
+                if (row != null)
+                    selectedRows.Add(row);
+            }
+            foreach (DataRow r in selectedRows)
+                SetSelect(r, value);
+        }
+
+        private void tsbSelSel_Click(object sender, EventArgs e)
+        {
+            SetSelectForSelected(true);
         }
 
         private void tsbUnselSel_Click(object sender, EventArgs e)
         {
-            if (gvCmpt.SelectedRowsCount == 0)
-                return;
-            for (int j = gvCmpt.SelectedRowsCount - 1; j >= 0; j--)
-            {
-                if (gvCmpt.GetSelectedRows()[j] >= 0)
-                {
-                    DataRow r = gvCmpt.GetDataRow(gvCmpt.GetSelectedRows()[j]);
-                    if (r != null)
-                        if ((r.RowState != DataRowState.Deleted) && (r.RowState != DataRowState.Detached))
-                            r["Select"] = false;
-                }
-            }
+            SetSelectForSelected(false);
         }
         /// <summary>
         /// список выделенных компетенций
@@ -343,7 +361,8 @@
         public List<dsSOLBEFEN.ПланыКомпетенцииRow> ChangedCmpt()
         {
             // For a competence parent the list is empty. Otherwise it holds both newly checked and
-            // newly unchecked rows, so callers must read Select to tell them apart.
+            // newly unchecked rows, so callers must read Select to tell them apart. Rows whose flag
+            // is the same as on opening are not modified, because SetSelect keeps them unchanged.
             List<dsSOLBEFEN.ПланыКомпетенцииRow> l = new List<dsSOLBEFEN.ПланыКомпетенцииRow>();
             if (IsCmpt) return l;
             foreach (dsSOLBEFEN.ПланыКомпетенцииRow r in dtable.Select("", "", DataViewRowState.ModifiedCurrent))
